The visit counter on training accounts goes up on every request to this page. Someone who refreshes the link, or goes back and forth between a list and the same account, raises VisitNum each time, so the figure says more about clicking than about how many visits an account draws. The only exclusion today is an account viewed from its own session. A browser session should count at most once per account, while different accounts opened in one session each still count. Own-account views stay uncounted, and the forward to the detail page must work as before.

The page looks up the account and then decides whether to raise VisitNum. The only thing it asks is whether strSessionTraid differs from the Traid of the row it has just read. If they differ, it runs the update. Nothing records that the same session was here a moment ago, so the decision comes out the same on the second, fifth and fiftieth request. That is the whole cause: the check knows who is viewing, but not what has already been counted.

Take a visitor with no Traid in the session who opens the link for account 7 three times. Today strSessionTraid is an empty string, "" differs from "7" every time, and VisitNum rises by 3. With the new condition the first request finds no record for "7", runs the update and remembers "7". The second and third find it and skip the update, so VisitNum rises by 1. If the same visitor then opens account 9, "9" is not in the record and that account gains its own 1. A session whose Traid is 7 still adds nothing to account 7, because that comparison stays first in the condition.

I want the memory in the session. The code already uses the session to recognise an owner's own views, and the rule I am after is worded per session, so the lifetime fits without extra work: when the session ends, the record goes with it and a later return counts as a new visit. A table of visits in the database would allow rules across sessions, but it needs a schema and a clean-up job, which is far too much for a display counter. A cookie of its own would need expiry and parsing for no gain over the session that is already there.

The record is an ArrayList of account ids under one session key, rather than one key per account. A single key keeps the session tidy and cannot be confused with the existing Traid entry, which means something else entirely. ArrayList is serializable and so are the strings in it, so it should also survive if the site keeps sessions outside the worker process. For the same reason I assign the list back to the session after adding to it, instead of relying on a change made in place to an object that happens to be shared.

The id I remember is the one from the row, not the text from the query. The two can differ: a request with 07 probably finds the same row as a request with 7, assuming the column is an integer, and remembering the query text would then let one account count twice under two spellings. The present comparison already uses the row's value for the owner check, so I read it once into strRowTraid and use it for the owner check, the lookup and the remembering. The update statement goes on using strTraid as it does now.

Order matters a little. The id is remembered only after UpdateData has been called, so if that call throws, the session is not marked and the next request tries again. The other way round, a failed update would silently cost the account its visit for the rest of the session. An owner's view is not remembered either; it is simply skipped, as now.

There are limits I accept. A client that does not keep the session cookie gets a fresh session each time and is still counted on every request, exactly as today. The list grows by one short string per distinct account opened, which is small for a person browsing, so I see no need for a cap. Totals already stored stay as they are; from here on VisitNum just grows more slowly, and anyone comparing periods should know that. Two simultaneous requests from one session should not slip past the check, since ASP.NET normally runs requests with writable session state one after another.

The description at the top of the file and the comment above the condition both name the owner's session as the only exception, so both have to mention the new rule. The forwarding is not touched: the reader is still closed after the counting block, whether or not the update ran.

A test should pin down four cases: repeated requests for one account in one session raise VisitNum by one; two accounts in one session each rise by one; a new session counts again; and a session whose own Traid matches never counts. A fifth worth having requests the same account as 7 and then 07 and expects a single increase.

@@ -1,18 +1,23 @@
 /*
  * Counts a visit to a training account and forwards the browser to its detail page. The Traid
  * query value is looked up; if the account exists, VisitNum is raised by one unless the session's
- * Traid is the same account. The request then redirects to TrainDetail.aspx, or to the error page
+ * Traid is the same account or this session has already been counted for it. Each session thus
+ * counts at most once per account. The request then redirects to TrainDetail.aspx, or to the error page
  * with code 6001 when no row is found.
  */
 namespace DranoVio.Train.Browse
 {
     using DranoVio.Components;
     using System;
+    using System.Collections;
 
     public class Index : System.Web.UI.Page
     {
         private Publics TorvevoCommon = new Publics();
         private Database TorvevoSQL = new Database();
+
+        // Session key of the list of account ids that this session has already been counted for.
+        private const string CountedSessionKey = "TrainCountedVisits";
 
         public Index()
         {
@@ -60,12 +65,20 @@
             System.Data.SqlClient.SqlDataReader TorvevoDataRead = TorvevoSQL.ReaderRow(strSQL);
             if (TorvevoDataRead != null)
             {
+                // The id comes from the row, so different spellings of one number in the query
+                // are remembered as the same account.
+                string strRowTraid = TorvevoDataRead["Traid"].ToString();
+
                 // When Session["Traid"] equals the account being viewed, the update is skipped, so
-                // views from that session are not counted.
-                if (strSessionTraid != TorvevoDataRead["Traid"].ToString())
+                // views from that session are not counted. Repeat views of an account within one
+                // session are skipped as well.
+                if (strSessionTraid != strRowTraid && !IsVisitCounted(strRowTraid))
                 {
                     strSQL = "Update [bst_Train_Account] Set VisitNum=VisitNum+1 Where Traid=" + strTraid.ToString();
                     TorvevoSQL.UpdateData(strSQL);
+
+                    // Remembered only after the update, so a failed update can be tried again.
+                    RememberVisit(strRowTraid);
                 }
 
                 // The reader is closed before Redirect, because Redirect with one argument ends
@@ -79,5 +92,29 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Tells whether this session has already been counted for the account.
+        /// </summary>
+        private bool IsVisitCounted(string strRowTraid)
+        {
+            ArrayList arrCounted = Session[CountedSessionKey] as ArrayList;
+            return arrCounted != null && arrCounted.Contains(strRowTraid);
+        }
+
+        /// <summary>
+        /// Records in the session that the account has been counted.
+        /// </summary>
+        private void RememberVisit(string strRowTraid)
+        {
+            ArrayList arrCounted = Session[CountedSessionKey] as ArrayList;
+            if (arrCounted == null)
+                arrCounted = new ArrayList();
+
+            arrCounted.Add(strRowTraid);
+
+            // Assigned back so that the change is also kept by a session store outside the process.
+            Session[CountedSessionKey] = arrCounted;
+        }
     }
 }
